The fill image only changes once per update interval, so with a low update frequency the bar jumps from one value to the next in visible steps. Designers want the choice to have the fill glide towards each new value over the interval instead, while keeping the same throttled sampling of the setting. The option has to be off by default so existing scenes and their current fill values stay exactly as they are. It also has to behave sensibly when values are tweaked in the inspector during play.

Today the component works as a throttle. `OnChangeStateRequest` stores the scaled target in `_nextFillAmountUpdate`. `Update` adds `Time.deltaTime` to `_timeSinceLastUpdate`, and once that reaches `_updateTime` it resets the counter and writes the stored target straight into `_image.fillAmount`. Nothing changes between two ticks, so the bar is a step function of time. With `_updateFrequency` at 1, the bar sits still for a second and then jumps. At the minimum of 0.1 it can sit still for up to ten seconds before jumping.

The step shape comes from `UpdateFillAmount` being the only thing that touches the image, and it is only called at the tick. To get movement between ticks, something has to run on the frames where `_timeSinceLastUpdate < _updateTime`. Those frames currently return early. That early return is where the new behaviour belongs.

I want the throttle itself to stay as it is. The setting is still read through `OnChangeStateRequest`, and the target is still adopted only at the tick. What changes is how the image moves towards an adopted target. When the tick fires and smoothing is enabled, I record where the image is now and where it should go. Over the following interval I interpolate between those two with `Mathf.Lerp`, using `_timeSinceLastUpdate / _updateTime` clamped to 0–1 as the progress. The interval timer that already exists becomes the animation clock, so no second timer or speed setting is needed.

The code suggests another approach: call `Mathf.MoveTowards` or an exponential lerp towards `_nextFillAmountUpdate` every frame. That would bypass the throttle completely. The bar would chase every change as soon as it is stored, which defeats the point of `_updateFrequency`. It also gives a speed that depends on frame rate or on an extra tuning value. Tying the ease to the interval keeps the meaning of the existing setting. The image still reaches a new value at a fixed cadence, it just no longer teleports there.

The option is a serialized bool, `_smoothFill`, with a tooltip. It defaults to false, so every existing instance keeps the snapping path, and that path stays line for line what it is now. The tests read `_image.fillAmount` directly on this component. With the default they get the same numbers as before. Adding a serialized field with a default value is also safe for saved scenes, because Unity fills the missing field with the default.

There is a consequence to state honestly in the tooltip. With smoothing on, a target adopted at a tick is only fully shown one interval later, because the interval after the tick is spent easing towards it. At the next tick I first snap the image to the previous transition's target. That settles any leftover caused by a frame landing just short of progress 1. Then I start the next transition from there. The bar never overshoots and never drifts away from the values that were actually sampled.

Here is an example with `_updateFrequency` at 2, so `_updateTime` is 0.5, and a setting that goes from a scaled fill of 0.2 to 0.8. Under the present lines, the image holds 0.2 until the tick and then reads 0.8 on that frame. Under the new lines with smoothing on, the tick records 0.2 as the start and 0.8 as the target. A frame 0.25 seconds later has progress 0.5 and shows 0.5. A frame at 0.4 seconds shows 0.68. At the next tick it is set to exactly 0.8. With smoothing off, the same input still jumps from 0.2 to 0.8 at the tick.

Two other places write the fill directly. `Start` sets 0, and `OnValidate` applies `_nextFillAmountUpdate` when the inspector changes during play. If those writes only touched the image, a transition in progress would pull the bar back towards its old start or target on the next frame. Both now go through a helper that sets the image and also collapses the transition's start and target to that value. An inspector tweak therefore lands immediately and stays put. Toggling `_smoothFill` in play mode also passes through `OnValidate`, so it takes effect cleanly. If smoothing is switched off mid-ease, the bar snaps to the current target right away. The next tick then behaves as plain snapping.

On edge cases: `_updateTime` is never zero, because `_updateFrequency` has `Min(0.1f)`. That means the progress division is safe. The clamp is never reached with an overshoot, because a frame where `_timeSinceLastUpdate` reaches `_updateTime` takes the tick branch instead. While `Instance.IsUpdateReady` is false, `Update` still returns before anything else, so no easing happens on an instance that is not ready. That matches how the throttle already ignores such frames.

Two comments need adjusting. The class summary describes only "applied at most _updateFrequency times per second", and it should mention the optional easing. The summary on `OnChangeStateRequest` says Update "applies it on the next tick". With smoothing it starts easing towards the value at that tick instead, so that sentence needs to say both. The comment in `Start` about the first real fill appearing after the first interval stays true in both modes.

A test should pin down several things. With smoothing off, the fill still equals the sampled value right after a tick. With smoothing on, halfway through an interval the fill is the midpoint between the previous and the new value, and at the following tick it equals the new value exactly. A play-mode `OnValidate` leaves the fill at `_nextFillAmountUpdate` on subsequent frames and does not slide back.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Drives an image fill from the setting, applied at most _updateFrequency times per second
-    /// instead of on every change.
+    /// instead of on every change. With _smoothFill enabled the image eases towards each applied
+    /// value over one update interval instead of jumping to it.
     /// </summary>
     public class ParameterFillImage : ParameterComponent<FloatInstance>
     {
@@ -23,9 +24,16 @@
              "The number of times per second the fill amount will be updated.")] 
         private float _updateFrequency = 1.0f;
 
+        [SerializeField, Tooltip(
+             "Eases the fill towards each new value over one update interval instead of jumping to it. " +
+             "A new value is then fully shown one interval after it is applied.")]
+        private bool _smoothFill;
+
         private float _nextFillAmountUpdate;
         private float _timeSinceLastUpdate;
         private float _updateTime;
+        private float _transitionStartFillAmount;
+        private float _transitionTargetFillAmount;
 
         private void Awake()
         {
@@ -36,7 +44,7 @@
         {
             // Starts empty, and the first real fill shows only after the first interval once the
             // instance is ready.
-            UpdateFillAmount(0.0f);
+            SetFillAmountImmediate(0.0f);
         }
 
         private void OnValidate()
@@ -47,7 +55,7 @@
             SetUpdateTime();
             OnChangeStateRequest();
             
-            UpdateFillAmount(_nextFillAmountUpdate);
+            SetFillAmountImmediate(_nextFillAmountUpdate);
         }
 
         private void Update()
@@ -58,16 +66,30 @@
             _timeSinceLastUpdate += Time.deltaTime;
             
             if (_timeSinceLastUpdate < _updateTime)
+            {
+                if (_smoothFill)
+                    ApplyFillTransition();
+                
                 return;
+            }
             
             _timeSinceLastUpdate = 0.0f;
+            
+            if (_smoothFill)
+            {
+                // Settle the previous transition exactly, then ease towards the newly applied value.
+                UpdateFillAmount(_transitionTargetFillAmount);
+                BeginFillTransition(_nextFillAmountUpdate);
+                return;
+            }
             
             UpdateFillAmount(_nextFillAmountUpdate);
         }
         
         #region Overrides
         /// <summary>
-        /// Only stores the target fill; Update applies it on the next tick.
+        /// Only stores the target fill; Update applies it on the next tick, or starts easing
+        /// towards it then when _smoothFill is enabled.
         /// </summary>
         public override void OnChangeStateRequest()
         {
@@ -85,6 +107,27 @@
             _image.fillAmount = newValue;
         }
         
+        private void SetFillAmountImmediate(float newValue)
+        {
+            _transitionStartFillAmount = newValue;
+            _transitionTargetFillAmount = newValue;
+            
+            UpdateFillAmount(newValue);
+        }
+        
+        private void BeginFillTransition(float targetValue)
+        {
+            _transitionStartFillAmount = _image.fillAmount;
+            _transitionTargetFillAmount = targetValue;
+        }
+        
+        private void ApplyFillTransition()
+        {
+            float progress = Mathf.Clamp01(_timeSinceLastUpdate / _updateTime);
+            
+            UpdateFillAmount(Mathf.Lerp(_transitionStartFillAmount, _transitionTargetFillAmount, progress));
+        }
+        
         private void SetUpdateTime() 
         { 
             _updateTime = 1.0f / _updateFrequency;
